The shark can be set hunting more than once for a single surfacing. If it is used before or while it swims out, the arrival starts a second hunt on top of the first: one victim can be hit twice, the shark can be pulled two ways at once, and it can end up hidden yet still attacking. Each surfacing should give one hunt and at most one attack. Using the shark again during a hunt or an attack, or while it is hidden, should do nothing, and a shark brought back later should behave like the first time.

The normal life of the shark is simple: it swims to the Active child's position, the end of that swim calls Use, Use shows the timer sign and starts the victim search, and the first hit runs Explosion. Every step assumes the previous one has happened exactly once. Nothing in the code holds that assumption up, because Use and LaunchSearchVictimProcess are both public and neither looks at what the shark is already doing.

The trouble begins when Use arrives from anywhere other than the end of the swim. It runs the whole start again: base.Use, the sign, another ObjectIdMask.Add, another OnLiveNearbyList.Add(Explosion) and another SearchAnyLiveInRange timer. The swim out still finishes with OnComplete(Use), so an early use is followed by a second one, unless a hit before the swim starts clears its timer in Explosion, or base.Use cancels the scheduled surfacing, which I would still have to check.

Take a shark used one second into its two-second swim out, with no victim near until later. Under the present lines, Explosion is registered once at second one and again at second two. When a victim comes into range, the search probably walks that list and calls both entries, so PlayDamageInPosition runs twice and the blood burst plays twice. DeleteTimers in the first call does not help, since the second entry would be called in the same pass. With the new lines, the call at second two finds the state at Hunting and returns, the list holds one entry, and one attack lands.

The second example is worse. Use comes early again, but a victim is hit at one and a half seconds. Explosion clears the timers and plays the Attack clip, yet the swim out is a tween, not one of the timers it clears by that call. Half a second later the tween completes and calls Use, which starts a fresh search in the middle of the attack. If the clip ends before the tween does, the swim back and the swim out both drive localPosition on the same transform. Once Disable hides Normal, the new search is still alive, so a hidden shark can deal damage. Under the new lines the late Use sees Attacking and returns, and no second search exists.

What is missing is a record of where the shark is in its cycle, so I add a small SharkState with Resting, Hunting, Attacking and Hidden. Resting is the only state a hunt may start from, and Hunting is the only state an attack may start from. A pair of booleans could do this too, but the four situations exclude each other, and an enum says that directly without leaving odd combinations to think about.

I put the step to Hunting in LaunchSearchVictimProcess and not in Use, because the former is public and can be called by itself. Use checks for Resting before base.Use, so an ignored call neither repeats the base work nor brings the sign back. LaunchSearchVictimProcess makes the same check for direct callers. One consequence is that a direct launch claims the hunt, so a Use that follows it is ignored together with its sign; that fits the rule of one hunt per surfacing.

Cancelling the pending swim as soon as Use comes early is the other obvious route. I don't want that, because the shark would then hunt from wherever it happened to stop. It is better to let it go on to the surface while the hunt runs, and simply have the arrival do nothing when the hunt has already begun. The swim only has to stop when the shark turns back, so SwimInSea kills any tween on Normal.transform before starting its own. Killing it in Explosion would freeze the shark halfway up for the length of the attack clip.

Explosion needs its own check even with a guarded Use, since it is a callback in a list that other code walks. It returns unless the state is Hunting, and it switches to Attacking before anything else, so a repeated callback in the same pass finds the door closed. I don't take Explosion out of OnLiveNearbyList at that point: the list is probably being iterated just then, and changing it could break the loop. Checking Contains before adding is enough to keep one entry across repeated surfacings, and the player's id gets the same treatment.

The completion handler has a similar build-up. Explosion adds a new lambda to AnimationCompleted on every attack, and a lambda written in place cannot be removed again. The extras are mostly harmless, because the first one switches the animator to Normal before the next one checks for Attack, but they grow with every attack. A named method can be detached and attached again, which leaves exactly one. I keep that in Explosion and not in Init, so nothing reacts to finished clips before the first attack, as today.

Hidden is separate from Resting on purpose. If Disable went straight back to Resting, a use of the invisible shark would start a hunt nobody can see, which is part of the fault. Only Reload leaves Hidden: it shows Normal, returns the state to Resting and swims out, so the Use at the end of that swim is accepted. Reload called in any other state returns at once, since restarting the swim during a hunt or an attack would bring the overlap back.

For callers little changes. The objects controller attaches the component with AddComponent, which is unaffected, and the public signatures stay the same. A first Use on a resting shark still starts the hunt immediately. The visible difference is that later calls are ignored until the shark has been brought back.

A test should pin down four things: two Use calls followed by one victim give one damage call; a hit during the swim out leaves no search running and the shark ends at its sea position; Use on a hidden shark starts nothing; and after Reload a second victim is hit once. The second case is worth trying with an Attack clip both shorter and longer than the remaining swim, because only the shorter one makes the two tweens meet.

@@ -5,6 +5,9 @@
  * for any live object in range other than the player. The first hit runs Explosion: the attack
  * clip plays, timers are cleared, damage and a blood burst are applied, and the shark swims back
  * and is hidden when the attack clip ends.
+ *
+ * SharkState keeps this to one hunt and at most one attack per surfacing. Use is ignored unless
+ * the shark is resting, and a hidden shark has to be reloaded before it can hunt again.
  */
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Core.GameObjectManager;
@@ -25,6 +28,22 @@
         private Vector3 sea;
         private tk2dSpriteAnimator sharkAnim;
         private ZennerelEmitter _bloodemm;
+
+        /// <summary>
+        /// Stages of one surfacing, in the order they follow each other.
+        /// </summary>
+        private enum SharkState {
+            /// <summary>No hunt has started yet; the shark may be swimming out.</summary>
+            Resting,
+            /// <summary>The search for a victim is running.</summary>
+            Hunting,
+            /// <summary>A victim was hit; lasts until the shark is back in the sea.</summary>
+            Attacking,
+            /// <summary>The shark is back in the sea and not shown.</summary>
+            Hidden
+        }
+
+        private SharkState _state = SharkState.Resting;
 
         public UObjSharkAttack() { }
 
@@ -56,6 +75,9 @@
         }
 
         private void SwimInSea() {
+            // A victim can be hit before the shark has fully surfaced, so the swim out may
+            // still be moving the same transform.
+            HOTween.Kill(Normal.transform);
             HOTween.To(Normal.transform, 2.0f, new TweenParms()
                 .Prop("localPosition", sea)
                 .Ease(EaseType.EaseInOutSine)
@@ -63,29 +85,57 @@
             );
         }
         
+        /// <summary>
+        /// Starts the hunt. Does nothing if the shark is already hunting, attacking or hidden.
+        /// </summary>
         public override void Use() {
+            if (_state != SharkState.Resting) {
+                return;
+            }
             base.Use();
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjExplosionTimerSign.ToString());
             LaunchSearchVictimProcess();
         }
 
         public void LaunchSearchVictimProcess() {
+            if (_state != SharkState.Resting) {
+                return;
+            }
+            _state = SharkState.Hunting;
+
             // The player's id goes into the object mask, and Explosion is registered as the
-            // callback for a live object nearby.
-            ObjectIdMask.Add(NpcController.GetPlayerId());
-            OnLiveNearbyList.Add(Explosion);
+            // callback for a live object nearby. Both stay registered between surfacings.
+            var playerId = NpcController.GetPlayerId();
+            if (!ObjectIdMask.Contains(playerId)) {
+                ObjectIdMask.Add(playerId);
+            }
+            if (!OnLiveNearbyList.Contains(Explosion)) {
+                OnLiveNearbyList.Add(Explosion);
+            }
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange, false);
         }
 
+        /// <summary>
+        /// Only the end of the Attack clip sends the shark back to sea, and after any clip ends
+        /// the Normal clip plays.
+        /// </summary>
+        private void OnClipCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+            if (sharkAnim.CurrentClip.name == "Attack") {
+                SwimInSea();
+            }
+            sharkAnim.Play("Normal");
+        }
+
         private void Explosion() {
-            // The handler is added with +=. Only the end of the Attack clip sends the shark back
-            // to sea, and after any clip ends the Normal clip plays.
-            sharkAnim.AnimationCompleted += (a, b) => {
-                if (sharkAnim.CurrentClip.name == "Attack") {
-                    SwimInSea();
-                }
-                sharkAnim.Play("Normal");
-            };      
+            // Only the first hit of a hunt counts.
+            if (_state != SharkState.Hunting) {
+                return;
+            }
+            _state = SharkState.Attacking;
+
+            // Detached first, so that repeated attacks leave a single handler.
+            sharkAnim.AnimationCompleted -= OnClipCompleted;
+            sharkAnim.AnimationCompleted += OnClipCompleted;
             sharkAnim.Play("Attack");
             // Timers are cleared before damage, so the search stops once an attack starts.
             DeleteTimers();
@@ -96,14 +146,19 @@
 
         private void Disable() {
             Normal.SetActive(false);
+            _state = SharkState.Hidden;
         }
 
         /// <summary>
-        /// Shows the shark again and starts another surfacing.
+        /// Shows the shark again and starts another surfacing. Only a hidden shark can be reloaded.
         /// </summary>
         private void Reload() {
+            if (_state != SharkState.Hidden) {
+                return;
+            }
             Debug.Log("Reload");
             Normal.SetActive(true);
+            _state = SharkState.Resting;
             SwimOutSea();
         }
 
